The annual intersection summary multiplies hourly results by a whole number of hours, while its footnote quotes the network's hours per year with any fraction. A network set to 2999.6 hours gets figures worked out for 2999, so a reader who checks the table against its own footnote finds it wrong. Very large yearly totals also lose whole units to rounding. Every yearly figure for vehicles, movement classes, pedestrians and persons should follow from the stated hours per year, be accurate to the displayed unit and be worked out consistently. Layout, units and number format should stay as they are.

The table exists to turn hourly site results into yearly ones, so the factor it multiplies by matters more than anything else in it. At present that factor is `hoursPerYear`, an `int` obtained by casting `NetworkSite.Network.HoursPerYear`. The comment above it says plainly that 2999.6 becomes 2999 and that the footnote formats the untruncated value. The report therefore contradicts itself whenever the setting has a fraction: the note states one basis and the figures use another.

An example shows the size of it. Take an hourly demand total of 1,200 and a network set to 2999.6 hours. The present lines compute 1,200 times 2999 and print 3,598,800. With the fraction kept, the product is 3,599,520, which is 720 vehicles more. The relative error is small for a setting near three thousand, but it always goes the same way: a positive setting is only ever cut down, so the yearly totals are understated and never overstated.

The error grows as the setting shrinks. Somebody who studies a short event and enters half an hour per year gets a factor of zero, and every annual figure prints as 0 while the footnote still quotes 0.5. I doubt that is a common setup, but it shows that truncation is the wrong operation here. Rounding to the nearest hour would only move the problem, because the footnote would still quote a number the table does not use.

There is a second loss in the same arithmetic. Each product is stored in a `float`, either `flowValue` or `valuePerson`, before it is formatted with N0. Single precision represents every whole number only up to 16,777,216; beyond that it steps by two, then by four. Yearly travel distance, stops or cost for a busy intersection can plausibly reach that range, and N0 claims to show the last unit.

A concrete case is an hourly total of 20,001 with 1,001 hours per year. The exact product is 20,021,001, which a `float` cannot hold, so it settles on 20,021,000 and that is the number behind the cell. In double precision the product is exact and the cell reads 20,021,001. The inputs are chosen to make the effect obvious, but any total in the tens of millions is open to the same error.

Both faults could be cured by changing the types alone: make the factor a `double` and both scratch variables too. I prefer to go further, because the present code repeats multiply, store, format and append for every measure of four different column groups. That repetition is how one numeric decision comes to be spread over dozens of lines, and a later correction to the arithmetic would again have to be made in all of them.

So I put the scaling and the formatting in one small method, `formatAnnualValue`, with two thin methods on top. `addAnnualValueCell` appends a single value cell, which is what the all-class column and the per-class columns need. `addAnnualValueAndUnitCells` appends the value and then its unit, which is what pedestrians and persons need. Each call then names a row, an hourly total and, where it applies, a unit, and nothing else is left to get wrong.

I considered looping over a list of measures shared by all groups. The records do not line up well enough for that: vehicles carry `Flow_total` and `Flow_total_capconstr`, while pedestrians and persons carry `Demand_flow_total`, and the fuel and emission totals appear only in the vehicle calls. A table of delegates would need to know several record types and would hide which property feeds which row. Explicit calls are longer but can be checked at a glance.

The factor is still read once, next to where the footnote is prepared, and passed to each call. The new methods could read it from the network themselves, but a parameter keeps them free of state and makes it clear that every figure in one build uses one value. I keep an explicit conversion, now to `double`, so the line does not depend on the exact numeric type the network uses to store its hours.

Cell order is the thing to be careful about, since a flow document table is aligned only by how many cells each row has received. Different rows do not interact, so the calls can be grouped by measure, but within a row the value must come before the unit. `addAnnualValueAndUnitCells` fixes that order in one place. In the per-class branch the blank separator cell stays between travel time and operating cost, so that row still gains its one cell per class.

For networks with a whole number of hours almost nothing should move. An hourly 1,200 with 3,000 hours gives 3,600,000 before and after. The differences a user can notice are two: figures rise slightly when the setting has a fraction, and very large totals may shift by a few units because they are no longer rounded to single precision. Both bring the table closer to what its footnote says, and the N0 format itself is untouched.

There is a limit to what this buys. The hourly totals are probably stored in single precision themselves, so widening them to `double` cannot restore digits they never had. It only stops the yearly step from adding a rounding of its own. I also think other annual reports may truncate the hours in the same way; that still has to be checked, because two reports on the same network could then disagree slightly. It is a separate decision and I leave it out here.

Two comments have to change along with the arithmetic. The one above the factor describes a truncation that no longer happens, and the summary of `addFootnote` calls its value untruncated, which only makes sense as a contrast with the table. I reword both to say that the footnote and the figures share one value. The report code creates this document with a parameterless constructor and nothing about that changes.

A test should pin the arithmetic through the built table. With 2999.6 hours and an hourly demand of 1,200, the all-class demand cell should read 3,599,520 under a culture that groups with commas. A pedestrian delay total of 4 should give 11,998 where it gives 11,996 today, followed by its unit cell. A case with 20,001 and 1,001 hours covers precision, one with 3,000 hours covers the unchanged result, and a check that all data rows end with equal cell counts guards the alignment.

@@ -214,9 +214,6 @@
 
         #region Vehicles
 
-        // Scratch value reused for each annual figure: an hourly total multiplied by hoursPerYear.
-        float flowValue;
-
         // Vehicle units
         rowAnnualTableHeader.Cells.Add(createTableHeaderCell("Vehicles:", 1, TextAlignment.Left, true));
         // Vehicle unit column: each row gets one unit cell, with blank ones on the separator and
@@ -245,9 +242,10 @@
         // Only MCs that are both selected in the report options and available at all for this site so leave out nonsensical combinations of site type & MC
         var included_mcs_list = included_mcs_list_1.Intersect(included_mcs_list_2);
 
-        // The cast truncates a fractional hours-per-year value; for example, 2999.6 becomes 2999.
-        // The footnote text formats the untruncated network value instead.
-        int hoursPerYear = (int)NetworkSite.Network.HoursPerYear;
+        // Any fraction is kept, so the figures rest on the same hours per year that footnote 1
+        // quotes; for example, 2999.6 stays 2999.6. Every annual figure below is scaled by this
+        // one value, in double precision.
+        double hoursPerYear = (double)NetworkSite.Network.HoursPerYear;
 
         // mandatory additional footnote
         string footnoteText = "1";
@@ -257,62 +255,25 @@
 
         // Demans Flow Total
         rowAnnualTableHeader.Cells.Add(createTableHeaderCell("All MCs", 1, TextAlignment.Center, false));
-        // Example: an hourly demand total of 1,200 with hoursPerYear of 3,000 gives 3,600,000,
-        // which N0 prints with no decimals and with group separators from the current culture.
-        flowValue = outSiteVeh.Flow_total * hoursPerYear;
-        rowAnnualDemandFlowsTotal.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-        // Arrival flow total - additional output
-        flowValue = outSiteVeh.Flow_total_capconstr * hoursPerYear;
-        rowAnnualArrivalFlowsTotal.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-        // Control Delay
-        flowValue = outSiteVeh.Delay_control_total * hoursPerYear;
-        // Annualised the same way; the unit cell added earlier for this row is the
-        // vehicle-hours-per-year string.
-        rowAnnualDelay.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-        // Effective Stops
-        flowValue = outSiteVeh.Stops_total * hoursPerYear;
-        rowAnnualEffectiveStops.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-        // Travel Distance
-        flowValue = outSiteVeh.Travel_distance_total * hoursPerYear;
-        rowAnnualTravelDistance.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-        // Travel Time
-        flowValue = outSiteVeh.Travel_time_total * hoursPerYear;
-        rowAnnualTravelTime.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
+        // One value cell per row; the matching units are in the vehicle unit column added earlier.
+        addAnnualValueCell(rowAnnualDemandFlowsTotal, outSiteVeh.Flow_total, hoursPerYear);
+        addAnnualValueCell(rowAnnualArrivalFlowsTotal, outSiteVeh.Flow_total_capconstr, hoursPerYear);
+        addAnnualValueCell(rowAnnualDelay, outSiteVeh.Delay_control_total, hoursPerYear);
+        addAnnualValueCell(rowAnnualEffectiveStops, outSiteVeh.Stops_total, hoursPerYear);
+        addAnnualValueCell(rowAnnualTravelDistance, outSiteVeh.Travel_distance_total, hoursPerYear);
+        addAnnualValueCell(rowAnnualTravelTime, outSiteVeh.Travel_time_total, hoursPerYear);
 
         // The separator row gets an empty value cell so it keeps the same column count as the data
         // rows.
         rowAnnualSeparator1.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
 
-        // Operating Cost
-        flowValue = outSiteVeh.Operating_cost_total * hoursPerYear;
-        // Operating cost is annualised like the other measures; its unit cell carries the
-        // cost-per-year string with the network cost unit.
-        rowAnnualOperatingCost.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-        // Fuel Consumption
-        flowValue = outSiteVeh.Fuel_consumption_total * hoursPerYear;
-        rowAnnualFuelConsumption.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-        // CO2
-        flowValue = outSiteVeh.Carbon_dioxide_total * hoursPerYear;
-        rowAnnualCarbonDioxide.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-        // HC
-        flowValue = outSiteVeh.Hydrocarbons_total * hoursPerYear;
-        rowAnnualHydrocarbons.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-        // CO
-        flowValue = outSiteVeh.Carbon_monoxide_total * hoursPerYear;
-        rowAnnualCarbonMonoxide.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-        // NOx
-        flowValue = outSiteVeh.Nox_total * hoursPerYear;
-        rowAnnualNOx.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
+        // Cost, fuel and emissions are annualised like the measures above the separator.
+        addAnnualValueCell(rowAnnualOperatingCost, outSiteVeh.Operating_cost_total, hoursPerYear);
+        addAnnualValueCell(rowAnnualFuelConsumption, outSiteVeh.Fuel_consumption_total, hoursPerYear);
+        addAnnualValueCell(rowAnnualCarbonDioxide, outSiteVeh.Carbon_dioxide_total, hoursPerYear);
+        addAnnualValueCell(rowAnnualHydrocarbons, outSiteVeh.Hydrocarbons_total, hoursPerYear);
+        addAnnualValueCell(rowAnnualCarbonMonoxide, outSiteVeh.Carbon_monoxide_total, hoursPerYear);
+        addAnnualValueCell(rowAnnualNOx, outSiteVeh.Nox_total, hoursPerYear);
 
         // total of CO2, CH, CO and NOx for all vehicle classes - additional output
         rowAnnualFooter.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
@@ -364,56 +325,22 @@
                 }
                 else
                 {
-                    // Demans Flow Total
-                    flowValue = aimsunVMC.Flow_total * hoursPerYear;
                     // Same annualisation as the All MCs column, but using this class's own totals.
-                    rowAnnualDemandFlowsTotal.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-                    // Arrival flow total - additional output
-                    flowValue = aimsunVMC.Flow_total_capconstr * hoursPerYear;
-                    rowAnnualArrivalFlowsTotal.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-                    // Control Delay
-                    flowValue = aimsunVMC.Delay_control_total * hoursPerYear;
-                    rowAnnualDelay.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-                    // Effective Stops
-                    flowValue = aimsunVMC.Stops_total * hoursPerYear;
-                    rowAnnualEffectiveStops.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-                    // Travel Distance
-                    flowValue = aimsunVMC.Travel_distance_total * hoursPerYear;
-                    rowAnnualTravelDistance.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-                    // Travel Time
-                    flowValue = aimsunVMC.Travel_time_total * hoursPerYear;
-                    rowAnnualTravelTime.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
+                    addAnnualValueCell(rowAnnualDemandFlowsTotal, aimsunVMC.Flow_total, hoursPerYear);
+                    addAnnualValueCell(rowAnnualArrivalFlowsTotal, aimsunVMC.Flow_total_capconstr, hoursPerYear);
+                    addAnnualValueCell(rowAnnualDelay, aimsunVMC.Delay_control_total, hoursPerYear);
+                    addAnnualValueCell(rowAnnualEffectiveStops, aimsunVMC.Stops_total, hoursPerYear);
+                    addAnnualValueCell(rowAnnualTravelDistance, aimsunVMC.Travel_distance_total, hoursPerYear);
+                    addAnnualValueCell(rowAnnualTravelTime, aimsunVMC.Travel_time_total, hoursPerYear);
 
                     rowAnnualSeparator1.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
 
-                    // Operating Cost
-                    flowValue = aimsunVMC.Operating_cost_total * hoursPerYear;
-                    rowAnnualOperatingCost.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-                    // Fuel Consumption
-                    flowValue = aimsunVMC.Fuel_consumption_total * hoursPerYear;
-                    rowAnnualFuelConsumption.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-                    // CO2
-                    flowValue = aimsunVMC.Carbon_dioxide_total * hoursPerYear;
-                    rowAnnualCarbonDioxide.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-                    // HC
-                    flowValue = aimsunVMC.Hydrocarbons_total * hoursPerYear;
-                    rowAnnualHydrocarbons.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-                    // CO
-                    flowValue = aimsunVMC.Carbon_monoxide_total * hoursPerYear;
-                    rowAnnualCarbonMonoxide.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-
-                    // NOx
-                    flowValue = aimsunVMC.Nox_total * hoursPerYear;
-                    rowAnnualNOx.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
+                    addAnnualValueCell(rowAnnualOperatingCost, aimsunVMC.Operating_cost_total, hoursPerYear);
+                    addAnnualValueCell(rowAnnualFuelConsumption, aimsunVMC.Fuel_consumption_total, hoursPerYear);
+                    addAnnualValueCell(rowAnnualCarbonDioxide, aimsunVMC.Carbon_dioxide_total, hoursPerYear);
+                    addAnnualValueCell(rowAnnualHydrocarbons, aimsunVMC.Hydrocarbons_total, hoursPerYear);
+                    addAnnualValueCell(rowAnnualCarbonMonoxide, aimsunVMC.Carbon_monoxide_total, hoursPerYear);
+                    addAnnualValueCell(rowAnnualNOx, aimsunVMC.Nox_total, hoursPerYear);
                 }
 
                 // Adds a blank footer cell, then counts one more used column so the width pass
@@ -436,9 +363,7 @@
             rowAnnualTableHeader.Cells.Add(createTableHeaderCell(TryFindResource("reportIntersectionSummaryPedestrians") as string));
             // The pedestrian header is a single cell placed after all the vehicle columns; each
             // data row then gets a value cell and a unit cell.
-            flowValue = outSitePed.Demand_flow_total * hoursPerYear;
-            rowAnnualDemandFlowsTotal.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualDemandFlowsTotal.Cells.Add(createUnitCell(pedestrianYearString));
+            addAnnualValueAndUnitCells(rowAnnualDemandFlowsTotal, outSitePed.Demand_flow_total, hoursPerYear, pedestrianYearString);
 
             // Arrival flow total - additional output
             rowAnnualArrivalFlowsTotal.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
@@ -446,34 +371,18 @@
             // are filled the same way, so every row still gains two cells.
             rowAnnualArrivalFlowsTotal.Cells.Add(createUnitCell(""));
 
-            // Control Delay
-            flowValue = outSitePed.Delay_control_total * hoursPerYear;
-            rowAnnualDelay.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualDelay.Cells.Add(createUnitCell(pedestrianHourYearString));
-
-            // Effective Stops
-            flowValue = outSitePed.Stops_total * hoursPerYear;
-            rowAnnualEffectiveStops.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualEffectiveStops.Cells.Add(createUnitCell(pedestrianYearString));
-
-            // Travel Distance
-            flowValue = outSitePed.Travel_distance_total * hoursPerYear;
-            rowAnnualTravelDistance.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualTravelDistance.Cells.Add(createUnitCell(pedestrianKmYearString));
-
-            // Travel Time
-            flowValue = outSitePed.Travel_time_total * hoursPerYear;
-            rowAnnualTravelTime.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualTravelTime.Cells.Add(createUnitCell(pedestrianHourYearString));
+            // Delay, stops, travel distance and travel time
+            addAnnualValueAndUnitCells(rowAnnualDelay, outSitePed.Delay_control_total, hoursPerYear, pedestrianHourYearString);
+            addAnnualValueAndUnitCells(rowAnnualEffectiveStops, outSitePed.Stops_total, hoursPerYear, pedestrianYearString);
+            addAnnualValueAndUnitCells(rowAnnualTravelDistance, outSitePed.Travel_distance_total, hoursPerYear, pedestrianKmYearString);
+            addAnnualValueAndUnitCells(rowAnnualTravelTime, outSitePed.Travel_time_total, hoursPerYear, pedestrianHourYearString);
 
             rowAnnualSeparator1.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
             rowAnnualSeparator1.Cells.Add(createUnitCell(""));
 
             // Operating Cost
-            flowValue = outSitePed.Operating_cost_total * hoursPerYear;
-            rowAnnualOperatingCost.Cells.Add(createValueCell(flowValue.ToString("N0"), enumSITableCellSuperscript.Superscript));
             // Pedestrian operating cost uses the same cost-per-year unit as vehicles.
-            rowAnnualOperatingCost.Cells.Add(createUnitCell(dollarYearString));
+            addAnnualValueAndUnitCells(rowAnnualOperatingCost, outSitePed.Operating_cost_total, hoursPerYear, dollarYearString);
 
             // Fuel Consumption
             rowAnnualFuelConsumption.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
@@ -508,47 +417,27 @@
         {
             #region Persons
 
-            float valuePerson;
-
             // Flow total
             rowAnnualTableHeader.Cells.Add(createTableHeaderCell(TryFindResource("reportIntersectionSummaryPersons") as string));
             // Person figures are annualised the same way, from the site's person totals.
-            valuePerson = outSitePer.Demand_flow_total * hoursPerYear;
-            rowAnnualDemandFlowsTotal.Cells.Add(createValueCell(valuePerson.ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualDemandFlowsTotal.Cells.Add(createUnitCell(personYearString));
+            addAnnualValueAndUnitCells(rowAnnualDemandFlowsTotal, outSitePer.Demand_flow_total, hoursPerYear, personYearString);
 
             // Arrival flow total - additional output
             rowAnnualArrivalFlowsTotal.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
             rowAnnualArrivalFlowsTotal.Cells.Add(createUnitCell(""));
 
-            // Control Delay
-            valuePerson = outSitePer.Delay_control_total * hoursPerYear;
-            rowAnnualDelay.Cells.Add(createValueCell(valuePerson.ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualDelay.Cells.Add(createUnitCell(personHourYearString));
-
-            // Effective Stops
-            valuePerson = outSitePer.Stops_total * hoursPerYear;
-            rowAnnualEffectiveStops.Cells.Add(createValueCell(valuePerson.ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualEffectiveStops.Cells.Add(createUnitCell(personYearString));
-
-            // Travel Distance
-            valuePerson = outSitePer.Travel_distance_total * hoursPerYear;
-            rowAnnualTravelDistance.Cells.Add(createValueCell(valuePerson.ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualTravelDistance.Cells.Add(createUnitCell(personKmYearString));
-
-            // Travel Time
-            valuePerson = outSitePer.Travel_time_total * hoursPerYear;
-            rowAnnualTravelTime.Cells.Add(createValueCell(valuePerson.ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualTravelTime.Cells.Add(createUnitCell(personHourYearString));
+            // Delay, stops, travel distance and travel time
+            addAnnualValueAndUnitCells(rowAnnualDelay, outSitePer.Delay_control_total, hoursPerYear, personHourYearString);
+            addAnnualValueAndUnitCells(rowAnnualEffectiveStops, outSitePer.Stops_total, hoursPerYear, personYearString);
+            addAnnualValueAndUnitCells(rowAnnualTravelDistance, outSitePer.Travel_distance_total, hoursPerYear, personKmYearString);
+            addAnnualValueAndUnitCells(rowAnnualTravelTime, outSitePer.Travel_time_total, hoursPerYear, personHourYearString);
 
             // Seperators
             rowAnnualSeparator1.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
             rowAnnualSeparator1.Cells.Add(createUnitCell(""));
 
             // Operating Cost
-            valuePerson = outSitePer.Operating_cost_total * hoursPerYear;
-            rowAnnualOperatingCost.Cells.Add(createValueCell(valuePerson.ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualOperatingCost.Cells.Add(createUnitCell(dollarYearString));
+            addAnnualValueAndUnitCells(rowAnnualOperatingCost, outSitePer.Operating_cost_total, hoursPerYear, dollarYearString);
 
             // Fuel Consumption
             rowAnnualFuelConsumption.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
@@ -618,9 +507,40 @@
 
 
     /// <summary>
+    /// Scales one hourly total to a year and formats it for the table. The product is taken in
+    /// double precision, because a float cannot hold every whole number above 16,777,216 and a
+    /// yearly total can exceed that. Example: an hourly total of 1,200 with 2999.6 hours per year
+    /// gives 3,599,520, which N0 prints with no decimals and with group separators from the
+    /// current culture.
+    /// </summary>
+    private static string formatAnnualValue(double hourlyTotal, double hoursPerYear)
+    {
+        return (hourlyTotal * hoursPerYear).ToString("N0");
+    }
+
+    /// <summary>
+    /// Appends one annual value cell to a row. Used for the vehicle columns, whose units stand in
+    /// a column of their own.
+    /// </summary>
+    private void addAnnualValueCell(TableRow row, double hourlyTotal, double hoursPerYear)
+    {
+        row.Cells.Add(createValueCell(formatAnnualValue(hourlyTotal, hoursPerYear), enumSITableCellSuperscript.Superscript));
+    }
+
+    /// <summary>
+    /// Appends an annual value cell and then its unit cell to a row. Used for pedestrians and
+    /// persons, where each section takes two columns.
+    /// </summary>
+    private void addAnnualValueAndUnitCells(TableRow row, double hourlyTotal, double hoursPerYear, string unit)
+    {
+        addAnnualValueCell(row, hourlyTotal, hoursPerYear);
+        row.Cells.Add(createUnitCell(unit));
+    }
+
+    /// <summary>
     /// Adds a footnote once per key and ignores a repeated key, so the same footnote can be
     /// requested from several places. The text is the resource whose name ends with the key,
-    /// formatted with the untruncated hours per year.
+    /// formatted with the same hours per year that scales the figures in the table.
     /// </summary>
     private void addFootnote(System.Collections.Generic.SortedDictionary<string, string> fnDict, string key)
     {
